When the hole's marker leaves the left or right edge of the view, comes back in, or swaps from one side to the other, the end of the connection line jumps to its new place in a single frame. During a camera pan this looks like a flicker, and the player loses track of where the line is pointing. We want a per-marker inspector setting, in seconds, that lets the line end travel across that gap. While the marker stays in view the line must not lag behind it. Scenes that leave the setting alone must look exactly as they do now.

The line end is computed in two different ways. While the projected marker is inside the left and right edges and in front of the camera, `_nextConnectionLinePos` is the viewport position mapped onto the canvas. Once viewport x drops below 0 or passes 1, or z is negative, x is pinned at -0.1 or 1.1 of the canvas width and y keeps its last value. The result goes straight into `connectionLine.anchoredPosition`, so nothing bridges the two rules.

Take a canvas of 1920 by 1080 and a marker at viewport (0.99, 0.6). The line end sits at (940.8, 108). One frame later the marker is just past the right edge, and the end is at (1152, 108), a jump of about 211 units. Coming back is worse, because y was held: if the marker re-enters at (0.98, 0.8), the end moves from (1152, 108) to (921.6, 324) in one frame. A swap of sides moves it from -1152 to 1152, which is 2304 units.

The obvious remedy is to smooth the position every frame, for example by damping towards the target. I reject that because it also acts while the marker is in view. The line end would trail the marker on every camera move, and a line that does not touch the thing it points at is a worse fault than the jump. The discontinuity only exists where the rule changes, so the smoothing should only exist there too.

Moving the pinned values from -0.1 and 1.1 to exactly 0 and 1 would remove the sideways step on leaving, but not the y jump on return or the swap of sides. It would also change what every scene shows today, because the line would end at the border instead of just beyond it. I leave those numbers alone.

What I do instead is remember which rule placed the end: 0 for following the marker, -1 for pinned left, 1 for pinned right. When that value changes, I record the offset between where the end was last drawn and the new target, and fade that offset out over the configured time. The drawn position is the target plus what remains of the offset. The target itself stays live, so once the fade is over the line is exactly on the marker again, and during the fade it still picks up the marker's own movement.

With a setting of 0.25 seconds and frames of 0.05 seconds, the first example becomes gradual. The offset is -211.2, the first frame keeps 0.8 of it, and the end is drawn at about 983 instead of 1152. The next frame gives about 1025, and after the fifth it rests at 1152. For the re-entry at (921.6, 324), the first frame draws about (1105.9, 151.2), so height and side converge together.

The marker can cross back before the travel is finished. Starting the new offset from the last drawn position, not from the previous target, keeps that continuous: an end drawn at 1025 sets off from 1025. The same matters when the hole is almost directly behind the camera and the chosen side may alternate. The end then turns round partway instead of flashing between the two borders.

The held y needs care. The pinned branch reads `_nextConnectionLinePos.y` to keep the last height, so that field has to remain the pure target. If I wrote the blended value back into it, a half-finished travel would be frozen into the held height. The drawn position therefore gets its own field, and only the assignment to `anchoredPosition` and the start of a new offset use it. The line is described there as spanning from its own anchor to the marker UI, so length and angle should follow the blended point without further work.

There are moments when the last drawn position means nothing. When the update loop starts, the marker may never have been drawn or may have been hidden for a while, and gliding in from an old spot would look wrong. The same holds after frames without a main camera. In both cases I clear the flag that says a drawn position is known, and the next frame places the end directly.

The setting defaults to 0, and at 0 or below the target is returned untouched, so existing scenes keep their present picture. The scene setup adds this component by type and the HUD tests look it up by type; neither passes anything that would have to change. I store the remaining share as a number from 1 down to 0 instead of as seconds, so altering the setting in the inspector during a travel cannot push the end beyond its starting offset.

I use `Time.deltaTime`, so the travel stops when the game is paused through the time scale, which suits a line that follows the camera's view. A long frame simply finishes the travel at once, because the share falls to zero or below and the target is returned. One thing still to be checked is that only one update loop runs at a time, since two would use up the share twice as fast; starting a loop probably always follows stopping the old one.

Tests should pin down four things. With the setting at 0, the line end equals the target on the very frame the marker crosses an edge. With a positive setting, the first frame after crossing lies strictly between the old and new positions, and the end reaches the target once the time has passed. While the marker moves inside the view with no recent crossing, the end equals the mapped viewport position each frame. And after hiding and showing the marker on the other side, the end appears at its new place without travelling.

@@ -24,6 +24,10 @@
     [SerializeField] GameObject HoleCup;
     [SerializeField] GameObject FlagGroup; // GolfHoleCup > FlagGroup 
 
+    // Seconds the line end takes to travel when the marker crosses the left or right screen edge
+    // or swaps sides while off screen. 0 moves it at once.
+    [SerializeField] float _edgeBlendTime = 0f;
+
     SpriteRenderer _bodyRenderer;
     RectTransform _lineRectTransform;
     Coroutine _coroutine;
@@ -33,6 +37,23 @@
     MeshRenderer _stickRenderer;
     Vector3 _camToHole;
     Vector2 _nextConnectionLinePos;
+    /// <summary>
+    /// Where the line end was last drawn. Differs from _nextConnectionLinePos only during a blend.
+    /// </summary>
+    Vector2 _shownLinePos;
+    /// <summary>
+    /// False until the running loop has drawn the line once, so the first placement never blends
+    /// from an outdated position.
+    /// </summary>
+    bool _hasShownLinePos;
+    /// <summary>
+    /// Side the line end was last pinned to: -1 left, 1 right, 0 while it follows the marker.
+    /// </summary>
+    int _pinnedSide;
+    // Gap between the drawn and the wanted line end when the blend began, and the share of it
+    // that is still left, from 1 down to 0.
+    Vector2 _blendOffset;
+    float _blendWeight;
     /// <summary>
     /// Holds the last Distance_To_Hole value, which drives the marker's scale every frame; it stays
     /// 0 until the first such event arrives.
@@ -105,10 +126,16 @@
         RectTransform canvasRect = _UICanvas.GetComponent<RectTransform>();
         RectTransform connectionLine = ConnectionLine.GetComponent<RectTransform>();
 
+        // A marker that was just shown places its line directly instead of travelling from where
+        // the line was before.
+        _hasShownLinePos = false;
+
         while (true)
         {
             if (Camera.main == null)
             {
+                // The next camera may look somewhere else entirely, so start afresh with it.
+                _hasShownLinePos = false;
                 yield return null;
                 continue;
             }
@@ -141,6 +168,8 @@
         viewportPos = mainCam.WorldToViewportPoint(new Vector3(transform.position.x, bodyPoint.y - 0.01f, transform.position.z));
 
         #region 화면 밖에 마커가 있을때 ConnectionLine 위치 조정
+        int pinnedSide = 0;
+
         // When the marker is off the left or right edge, or behind the camera (negative z), the
         // line end is pinned just outside one side and keeps its last y. Overflow past the top or
         // bottom alone falls through to the else branch.
@@ -156,6 +185,8 @@
             else // 왼쪽에 hole이 위치해있을 때
                 connectionLinePosX = 1.1f;
 
+            pinnedSide = connectionLinePosX < 0 ? -1 : 1;
+
             float curPosY = _nextConnectionLinePos.y;
             // -0.1 and 1.1 are viewport x values just beyond the edges. Subtracting half the width
             // converts them to centre-based canvas units; a width of 1920 gives -1152 or 1152.
@@ -168,7 +199,8 @@
             _nextConnectionLinePos = new Vector2(viewportPos.x * canvasRect.sizeDelta.x - canvasRect.sizeDelta.x * .5f,
                                             viewportPos.y * canvasRect.sizeDelta.y - canvasRect.sizeDelta.y * .5f);
         }
-        connectionLine.anchoredPosition = _nextConnectionLinePos;
+        // _nextConnectionLinePos stays unblended because the pinned branch reads its y back.
+        connectionLine.anchoredPosition = BlendLineEnd(_nextConnectionLinePos, pinnedSide);
         #endregion
 
         // The line spans from its own anchor to the marker UI. Atan2 measures from the x axis, so
@@ -181,6 +213,40 @@
         transform.LookAt(mainCam.transform);
     }
 
+    /// <summary>
+    /// Returns where to draw the line end this frame. A change of pinned side starts a blend that
+    /// fades out the gap to the new target over _edgeBlendTime; otherwise the target is returned
+    /// as it is, so the line does not lag behind a marker that stays in view.
+    /// </summary>
+    Vector2 BlendLineEnd(Vector2 target, int pinnedSide)
+    {
+        if (!_hasShownLinePos || _edgeBlendTime <= 0f)
+        {
+            _blendWeight = 0f;
+        }
+        else if (pinnedSide != _pinnedSide)
+        {
+            // Starts from the drawn position, so a blend that is interrupted halfway turns round
+            // without a jump.
+            _blendOffset = _shownLinePos - target;
+            _blendWeight = 1f;
+        }
+
+        _pinnedSide = pinnedSide;
+        _hasShownLinePos = true;
+        _shownLinePos = target;
+
+        if (_blendWeight > 0f)
+        {
+            _blendWeight -= Time.deltaTime / _edgeBlendTime;
+
+            if (_blendWeight > 0f)
+                _shownLinePos = target + _blendOffset * _blendWeight;
+        }
+
+        return _shownLinePos;
+    }
+
     void SetPosOnGround()
     {
         var ray = new Ray(transform.position, Vector3.down);
